The fertilizer list works out one average cost from every row it holds. When a session has several tanks, each zone row is given that same figure, so a cheap tank and an expensive one look alike, even though the nutrient value next to it already belongs to the row's own tank. Let the code that creates the list ask for the average to cover only the tank, pass and session a row belongs to. A tank with no costs at all should then show no average rather than zero. Lists that do not ask must keep today's figures.

GetView sets averageCost from the whole items array: it adds up every non-null Cost and divides by items.Length. Nothing in that expression depends on the row being drawn, so every row of a list receives the same number. The next statement behaves differently. It calculates the weighted nutrients from the row's own TankNum, PassNum and SessionId, along with its field and crop year. A row therefore combines a nutrient value for one tank with a cost figure for everything, and Bind writes that cost figure into txtVar4 for zone rows.

Take four rows in one session and pass. Tank 1 has costs 10 and 20, and tank 2 has costs 40 and null. Today the sum is 70, the divisor is 4, and both tanks get 17.5. That describes neither tank. With the average limited to the tank, tank 1 gets 30 / 2 = 15 and tank 2 gets 40 / 2 = 20, which is the comparison a grower needs when looking at two mixes.

I don't want to change the figure for everyone. Someone may well read the present number as a session average, and the code treats it that way on purpose. So the narrower average is something the creator of the list asks for. The constructor already takes accessType and turns it into the private isReadOnly flag, so an optional last parameter kept in a private field follows the same pattern. The fragment that creates this adaptor passes four arguments, and that call still compiles and gets the average over all items.

A public field set after construction would also work, but then the figure could change between two draws unless the caller remembers to notify the list. Whether the average is per tank is a property of the screen, not something that varies while it is open, so fixing it at construction is simpler. The cost is that a screen wanting to switch has to create a new adaptor, which I accept.

To decide which rows form a tank, I compare SessionId, PassNum and TankNum with the row being drawn. TankNum alone is not enough: tank 1 of pass 1 and tank 1 of pass 2 are separate mixes, and the nutrient call already tells them apart by passing both numbers. I leave out FldId and CropYear, which that call also takes, because rows of one session probably share them. That is worth checking if a list ever mixes fields.

I also considered treating neighbouring rows as a group. That would make the result depend on sort order and on any stored positions being up to date. The fragment replaces the items array with a freshly ordered one after construction and then notifies the list, so stored positions are a weak basis for a cost. Filtering items on each call always uses the current array. It adds one more pass over the array per row, on top of the pass GetView already makes for the average, and that should not matter for a list of materials.

A row with no TankNum needs a rule. Comparing null with null would put all such rows into one invented tank, which means nothing. For those rows I keep the average over all items, the same as when the option is off. PassNum can be null as well, but there a plain comparison is fine: rows in the same tank that all lack a pass belong together.

The divisor deserves some thought. The present rule counts rows without a cost, so 10, null and 20 give 10. I keep that rule inside a tank, so a list holding just one tank in one pass and session shows the same number with or without the option, provided at least one row has a cost. Counting only priced rows might be fairer, but that is a separate question and would mix two changes in one figure. Moving the calculation into a small shared method keeps both modes on the same arithmetic.

The one deliberate difference is a tank where no row has a cost. The shared arithmetic gives 0 there, and Bind would print the currency symbol followed by 0, which reads as a free tank. Splitting by tank makes this case far more likely than it is for a whole list. In tank mode I return null instead, and Bind already turns a null average into an empty string, so only its comment needs to mention the new source of null. The whole-list mode still gives 0 in that case.

A test should pin down the four-row example in both modes: 17.5 for every row by default, and 15 and 20 when tanks are averaged separately. It should also cover the same tank number in two passes, a row without a tank, and a tank with only null costs, which should give null in tank mode and still count towards the divisor in the default mode. The comments at the top and beside the calculation say the average covers all items, so they have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * caching the row's views in a nested holder. RefreshData first records the positions where the
  * tank number changes. For zone rows at those positions, GetView computes a weighted average rate
  * across the zone group's prescriptions. GetView then gathers display strings, an average cost
- * over all items and weighted nutrients, and passes them to the holder's Bind, which arranges them
+ * over all items, or over the item's own tank when the constructor asks for it, and weighted
+ * nutrients, and passes them to the holder's Bind, which arranges them
  * according to the item's Analysis value. Check box changes set the bound item's IsSelected flag
  * and are forwarded to the callback given to the constructor.
  */
@@ -53,14 +54,23 @@
         /// Any access type other than Editable makes rows read-only.
         /// </summary>
         private bool isReadOnly;
+        /// <summary>
+        /// When true, the average cost given to a row covers only the items of its own session,
+        /// pass and tank. When false, every row gets the average over all items.
+        /// </summary>
+        private bool averageCostPerTank;
 
         /// <summary>
         /// RefreshData runs last, after items and the empty tanks list are in place, so tank
         /// positions are ready before the first GetView.
         /// </summary>
-        public FieldMaterialsFertilizerAdaptor(Android.App.Activity context, SoilPlacementActualLightViewModel[] items, Action<CheckBox> checkChanged, AccessType accessType) : base()
+        /// <param name="averageCostPerTank">
+        /// Pass true to average the cost within each tank instead of over the whole list.
+        /// </param>
+        public FieldMaterialsFertilizerAdaptor(Android.App.Activity context, SoilPlacementActualLightViewModel[] items, Action<CheckBox> checkChanged, AccessType accessType, bool averageCostPerTank = false) : base()
         {
             this.ItemWasChecked = checkChanged;
+            this.averageCostPerTank = averageCostPerTank;
             this.context = context;
             this.items = items;
             tanks = new List<int>();
@@ -186,10 +196,8 @@
             }
 
             var firstAppliedProduct = item.ActualApplications?.FirstOrDefault()?.ProductString;
-            // The non-null costs are summed but divided by the full item count, so rows without a
-            // cost pull the average down: costs 10, null and 20 give 30 / 3 = 10. With no items
-            // the result is null; with items but no costs it is 0.
-            averageCost = items.Any() ? items.Where(x => x.Cost != null).Sum(x => x.Cost) / items.Length : null;
+            // Covers all items, or only the item's own tank if the constructor was asked for that.
+            averageCost = GetAverageCost(item);
             // A null tank, pass, field or crop year is passed as 0.
             weightedNutrientValue = SoilPlacementActualLightViewModel.CalculateWeightedNutrients(item.TankNum.GetValueOrDefault(), item.PassNum.GetValueOrDefault(), item.FldId.GetValueOrDefault(), item.CropYear.GetValueOrDefault(), item.SessionId);
             string SessionDisplayValue1, SessionDisplayValue2, SessionDisplayValue3;
@@ -211,6 +219,40 @@
 
 
             return view;
+        }
+
+        /// <summary>
+        /// Returns the average cost to show for an item. Per tank, costs 10 and 20 in tank 1 and
+        /// 40 and null in tank 2 give 15 and 20; over all items they give 17.5 for every row.
+        /// </summary>
+        private decimal? GetAverageCost(SoilPlacementActualLightViewModel item)
+        {
+            // An item without a tank has no group of its own, so it keeps the overall average.
+            if (!averageCostPerTank || item.TankNum == null)
+            {
+                return CalculateAverageCost(items);
+            }
+
+            // Tank numbers can repeat in another pass, so the pass and session have to match too.
+            var tankItems = items.Where(x => x.SessionId == item.SessionId && x.PassNum == item.PassNum && x.TankNum == item.TankNum).ToArray();
+
+            // A tank without any cost has no average; 0 would read as a free tank.
+            if (!tankItems.Any(x => x.Cost != null))
+            {
+                return null;
+            }
+
+            return CalculateAverageCost(tankItems);
+        }
+
+        /// <summary>
+        /// The non-null costs are summed but divided by the full item count, so rows without a
+        /// cost pull the average down: costs 10, null and 20 give 30 / 3 = 10. With no items the
+        /// result is null; with items but no costs it is 0.
+        /// </summary>
+        private static decimal? CalculateAverageCost(SoilPlacementActualLightViewModel[] costItems)
+        {
+            return costItems.Any() ? costItems.Where(x => x.Cost != null).Sum(x => x.Cost) / costItems.Length : null;
         }
 
         void box_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -362,7 +404,8 @@
                     // A null weighted rate shows as 0.00, and 12.346 shows as 12.35.
                     txtVar2.Text = weightedAvgRate.GetValueOrDefault().ToString("#0.00") + " " + sp.AcutalUnitOfMeasureString;
                     // Formatted with the current culture's separators, so 1234.5 shows as 1,234.5
-                    // in an English culture. A null average leaves the text empty.
+                    // in an English culture. A null average, such as that of a tank without any
+                    // cost when averaging per tank, leaves the text empty.
                     txtVar4.Text = ((averageCost != null) ? (ViewModelBag.GetCurrentFarmCurrencySymbol() + " " + averageCost?.ToString("#,##0.##")) : string.Empty);
                     txtRate.Text = Rate;
                     txtNutrient.Text = SessionDisplayValue1;
